When the cancellation task panel has no cancellation stage info, it runs a session whose phases, block amounts, timing and stimulus set are all hard-coded. Anyone who wants a shorter run, or only the dog blocks, has to change the source and rebuild. Make these fallback settings editable on the panel in the Inspector, with the dog, cat and mixed phases switchable individually. A panel nobody has touched must still produce today's default session. Runs started with cancellation stage info must ignore these settings, and feedback stays off in every case.

The panel gets its task config in one of two ways. `CreateTaskConfig` casts `baseStageInfo` to `EFMatCancellationTaskStageInfo`; if the cast gives null, because nothing is set or because the info is of another type, the settings come from `CreateDefaultTaskConfig`. That method is a block of literals: twelve phase flags set to true, a stimulus set, three block amounts, a remedial threshold, four timing values and a set count.

The weakness is that this fallback is all or nothing. The path without stage info is probably the one used when somebody opens the scene directly to try the task, and that is where one wants to vary things. Today a person who wants to look at the cat practice alone sits through everything enabled ahead of it, or changes literals in the source and has to remember to put them back. A literal left altered by accident changes the default for everybody.

The component already has a natural place for this kind of setting. `controllerViewElements` is a serialized field wired in the Inspector, so the panel is something people configure in the scene. I put the fallback settings beside it as a second serialized field, `cancellationDefaults`, and let `CreateDefaultTaskConfig` copy from it. The settings then belong to the scene's panel, and trying a variation needs no compile.

The shape needs a little thought, because twelve loose booleans in the Inspector would be hard to read. The flags form a regular grid: dog, cat and mixed, each with tutorial, practice, remedial and assessment. A small serializable class with the four phases, used three times, shows as three foldouts. The config keeps its flat flag names, so the mapping is spelled out once, in the default method, and whatever consumes the config sees the same members as before.

One alternative is to serialize an `EFMatCancellationTaskConfig` directly and hand it over. I decide against that. The config also carries `loggingMeta`, which is runtime data and has no place in the Inspector, and the controller would then hold the same object that the panel serializes, so any write to it during a run could leak into the next one. Copying value by value into a fresh config on each call avoids both problems. Another alternative is to build a stand-in stage info and go through the other branch, but that would make a run without a battery look like one that has stage info.

The most important constraint is that an untouched panel behaves as it does now. Every field initializer carries the literal it replaces: amounts 3, 10 and 30, a threshold of 2, lengths 70 and 210, a row time of 6, an interval of 1, ten sets per block, `DogsAndCats`, and instructions, score and `taskOnly` all off. Scenes saved before this field exists have no data for it, and Unity leaves the initializer values in place in that case, so those scenes need no migration.

For an untouched panel, the present lines give `singleBlockAmount` of 10 through `SingleBlockAmount`, a `singleBlockLength` of 70 and `enableCatTutorial` true. The new lines read 10, 70 and `cat.tutorial`, which starts as true, so the result is identical. Now take somebody who wants a brief dog-only run: all four cat and all four mixed toggles cleared, a single block amount of 4 and a single block length of 28. The present lines have no way to accept that and still return 10, 70 and every phase enabled. The new lines return 4 and 28, with the eight cat and mixed flags false and the dog flags true.

That example shows a trap worth writing down. With the starting values, each block length equals its amount multiplied by the row time plus the interval: 10 times 7 is 70, and 30 times 7 is 210. I consider computing the lengths so they cannot drift, but the timing config takes length as a value of its own, and I cannot be sure the relation is a rule and not just a sensible choice. Deriving it would forbid combinations that may be legitimate. So the lengths stay separate fields, and a comment beside them says that they are to be changed together.

On types, the amounts and lengths are whole numbers today and become `int` fields. The row time and the interval become `float`, since the existing comment on the stage info branch says those two are converted to float for the timing config. The stimulus set uses the nested `StimSetType` directly; it is most likely an enum, in which case it appears as a dropdown. The two helper classes and the field are private, because nothing outside the panel needs them, and `[SerializeField]` is enough for Unity to store a private field.

`showFeedback` is the one setting I leave as a literal. It is false in both branches, and the comment in the stage info branch presents that as deliberate. Exposing it on the fallback would open a mode that a battery cannot reach, which is a separate decision. I do reword that comment, because "the defaults" now means something editable, and a reader could wrongly conclude that feedback can be switched on from there.

Two other comments stop being true and have to move with the code. The header calls the fallback a fixed default set, and the note in the default method states that every phase is enabled, which holds only for the starting values. The remark on the null cast also becomes more useful if it says where the settings come from in that case.

Callers see nothing new. The menu fetches this panel and calls `BeginTask` with a stage info and a script context, and that signature stays as it is. A run with real cancellation stage info takes the non-null side of the cast and never reads `cancellationDefaults`. If the panel ends up with another kind of stage info, the Inspector values do apply, just as the literals do at present.

A test should pin three things. A freshly created panel without stage info must yield a config equal, member by member, to the present literals. A panel with each of the twelve toggles cleared in turn must clear exactly the matching flag, since a mix-up between cat and mixed is the likeliest slip in a mapping like this. And with a cancellation stage info in place, altered Inspector values must have no influence on the config. I add no range checks on the numbers: the stage info values are probably not checked here either, and a zero amount is better judged where the blocks are run.

@@ -2,7 +2,8 @@
  * Builds and starts the cancellation task from a mode panel. CreateController pairs the serialized
  * view elements with a task config from CreateTaskConfig. When the battery stage info is an
  * EFMatCancellationTaskStageInfo, that config copies its flags, block counts, timing and the
- * logging metadata; otherwise it is a fixed default set. BeginTask stores the serialized stage
+ * logging metadata; otherwise it is filled from the defaults set on this panel in the Inspector,
+ * which start out as a full dog, cat and mixed session. BeginTask stores the serialized stage
  * info and scripting context in _loggingMeta, then hands off to the inherited BeginEFMatTask and
  * shows the quit panel.
  */
@@ -23,6 +24,11 @@
     /// draws into whatever elements are wired here.
     /// </summary>
     [SerializeField] protected EFMatCancellationTaskControllerViewElements controllerViewElements;
+
+    /// <summary>
+    /// Session settings used only when there is no EFMatCancellationTaskStageInfo to take them from.
+    /// </summary>
+    [SerializeField] private CancellationDefaults cancellationDefaults = new CancellationDefaults();
     
     /// <summary>
     /// Configure's result goes through an as-cast, so a result of any other type comes back as null
@@ -40,13 +46,13 @@
     private EFMatCancellationTaskConfig CreateTaskConfig()
     {
         // The as-cast gives null both when baseStageInfo is unset and when it holds a different
-        // stage info type; both cases take the default branch.
+        // stage info type; both cases take their settings from cancellationDefaults.
         EFMatCancellationTaskStageInfo stageInfo = this.baseStageInfo as EFMatCancellationTaskStageInfo;
         if (stageInfo != null)
         {
             // TimePerRow and ITITime are converted to float for the timing config, while the block
-            // lengths pass through as they are. showFeedback is false here just as in the
-            // defaults, so stage info can never turn it on.
+            // lengths pass through as they are. showFeedback is false here and in the default
+            // config, so neither stage info nor the Inspector can turn it on.
             return new EFMatCancellationTaskConfig()
             {
                 taskOnly = stageInfo.TaskOnly,
@@ -89,41 +95,41 @@
 
     private EFMatCancellationTaskConfig CreateDefaultTaskConfig()
     {
-        // Every tutorial, practice, remedial and assessment phase for dog, cat and mixed blocks is
-        // enabled. In the default timing, block length divided by block amount is the same for
-        // both kinds: 70 / 10 and 210 / 30 both give 7.
+        // The values are copied into a new config on every call, so nothing done to the config
+        // during a run reaches the serialized settings.
+        CancellationDefaults defaults = this.cancellationDefaults;
         return new EFMatCancellationTaskConfig()
         {
-            taskOnly = false,
-            enableDogTutorial = true,
-            enableDogPractice = true,
-            enableDogRemedial = true,
-            enableDogAssessment = true,
-            enableCatTutorial = true,
-            enableCatPractice = true,
-            enableCatRemedial = true,
-            enableCatAssessment = true,
-            enableMixedTutorial = true,
-            enableMixedPractice = true,
-            enableMixedRemedial = true,
-            enableMixedAssessment = true,
+            taskOnly = defaults.taskOnly,
+            enableDogTutorial = defaults.dog.tutorial,
+            enableDogPractice = defaults.dog.practice,
+            enableDogRemedial = defaults.dog.remedial,
+            enableDogAssessment = defaults.dog.assessment,
+            enableCatTutorial = defaults.cat.tutorial,
+            enableCatPractice = defaults.cat.practice,
+            enableCatRemedial = defaults.cat.remedial,
+            enableCatAssessment = defaults.cat.assessment,
+            enableMixedTutorial = defaults.mixed.tutorial,
+            enableMixedPractice = defaults.mixed.practice,
+            enableMixedRemedial = defaults.mixed.remedial,
+            enableMixedAssessment = defaults.mixed.assessment,
             loggingMeta = _loggingMeta,
-            stimSetType = EFMatCancellationTaskConfig.StimSetType.DogsAndCats,
-            EnableInstructions = false,
-            ShowScore = false,
-            PracticeBlockAmount = 3,
-            SingleBlockAmount = 10,
-            MixedBlockAmount = 30,
-            practiceErrorsForRemedial = 2,
+            stimSetType = defaults.stimSet,
+            EnableInstructions = defaults.enableInstructions,
+            ShowScore = defaults.showScore,
+            PracticeBlockAmount = defaults.practiceBlockAmount,
+            SingleBlockAmount = defaults.singleBlockAmount,
+            MixedBlockAmount = defaults.mixedBlockAmount,
+            practiceErrorsForRemedial = defaults.practiceErrorsForRemedial,
             TimingConfig = new EFMatCancellationTimingConfig()
             {
-                singleBlockLength = 70,
-                mixedBlockLength = 210,
-                timePerRow = 6,
-                itiTime = 1
+                singleBlockLength = defaults.singleBlockLength,
+                mixedBlockLength = defaults.mixedBlockLength,
+                timePerRow = defaults.timePerRow,
+                itiTime = defaults.itiTime
             },
             showFeedback = false,
-            NumberOfSetsPerBlock = 10
+            NumberOfSetsPerBlock = defaults.numberOfSetsPerBlock
         };
     }
     
@@ -141,4 +147,38 @@
         BeginEFMatTask(baseStageInfo, scriptContext);
         ShowQuitPanel();
     }
+
+    // The phases of one kind of block.
+    [System.Serializable]
+    private class PhaseToggles
+    {
+        public bool tutorial = true;
+        public bool practice = true;
+        public bool remedial = true;
+        public bool assessment = true;
+    }
+
+    // The initial values are what a panel uses until it is changed in the Inspector.
+    [System.Serializable]
+    private class CancellationDefaults
+    {
+        public bool taskOnly = false;
+        public PhaseToggles dog = new PhaseToggles();
+        public PhaseToggles cat = new PhaseToggles();
+        public PhaseToggles mixed = new PhaseToggles();
+        public EFMatCancellationTaskConfig.StimSetType stimSet = EFMatCancellationTaskConfig.StimSetType.DogsAndCats;
+        public bool enableInstructions = false;
+        public bool showScore = false;
+        public int practiceBlockAmount = 3;
+        public int singleBlockAmount = 10;
+        public int mixedBlockAmount = 30;
+        public int practiceErrorsForRemedial = 2;
+        // Each initial length is the block amount times (timePerRow + itiTime): 10 * 7 and 30 * 7.
+        // Nothing keeps them in step, so change them together.
+        public int singleBlockLength = 70;
+        public int mixedBlockLength = 210;
+        public float timePerRow = 6;
+        public float itiTime = 1;
+        public int numberOfSetsPerBlock = 10;
+    }
 }
